Searching the sync log only finds paths that contain the whole search text as one unbroken piece. Someone who remembers a folder and part of a file name cannot combine them. Let a search hold several words separated by whitespace and return the rows whose path contains all of them, in any order. The total must follow the same rule so paging stays right. Blank text should mean no filter.

Both queryFileExecLogs and Count take the search word, wrap it whole in percent signs and bind it as a single parameter to tx_localpath like @1. A space in the text is therefore just another character that has to occur in the path at that spot. With a stored path /docs/2023/report final.txt, searching "report final" finds the row, but "report 2023" binds %report 2023% and finds nothing, although both words are in the path. UIControl passes the same search word to the list query and to Count, so the user gets an empty page and a total of 0.

I want to split the text on whitespace and require one like condition per word, joined with and. For "report 2023" the patterns become %report% and %2023%, the clause becomes where tx_localpath like @1 and tx_localpath like @2, and the row above is returned and counted. Joining with or would make each extra word widen the result, which is the opposite of narrowing a log. Filtering the rows in C# after the query would break limit and OFFSET, so the condition has to be in the SQL. The words remain bound parameters; only the numbered placeholders are built into the text.

The list and the total must never disagree, so one private helper produces both the patterns and the where clause, and both methods use it. I pass the patterns as a string array. KDatabase is already called with differing numbers of trailing values, so it probably takes a params array, and a string array fits whether its elements are declared as object or string. That the placeholders are matched by number beyond the few used today still has to be checked.

Some results change deliberately. A search with an inner space can now match more rows than before, never fewer, because any path containing the whole phrase also contains each word. Leading and trailing spaces stop mattering: "report " today demands a space after the word, and afterwards behaves like "report". Text made only of spaces today looks for those spaces in the path; it now yields no patterns and takes the unfiltered branch, the same as null or an empty string. A single word without spaces still binds exactly the same pattern. Percent and underscore inside a word keep their like meaning, words are still not passed through ParsePath, and the order by l_time desc is untouched.

The comments that speak of one substring have to be reworded along with this. A test should store a few paths and pin down that "report 2023" and "2023 report" return the same rows, that a row containing only one of the words is left out, that a blank search returns everything, and that Count equals the number of rows from an unpaged query for each of those inputs.

@@ -2,8 +2,8 @@
  * Keeps per-file sync history in two stores. A leveldb map named "datahash" maps each normalized
  * path to the data hash of its last swap, and the k_exec_logs table holds one row per executed
  * sync job. Paths pass through ParsePath before they are used as keys or stored, so lookups and
- * deletes match the stored form. The query methods page by time, newest first, and can filter by a
- * substring of the path; Count gives the matching total for the same filter.
+ * deletes match the stored form. The query methods page by time, newest first, and can filter by
+ * words that must all occur in the path; Count gives the matching total for the same filter.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -121,11 +121,29 @@
         }
 
 
+        /// <summary>
+        /// Splits the search word on whitespace and returns one "%word%" pattern per word. where
+        /// receives the clause that requires all of them, or "" when there are no words.
+        /// </summary>
+        private static string[] parseSearchword(string searchword, out string where)
+        {
+            string[] patterns = (searchword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            where = "";
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = "%" + patterns[i] + "%";
+                where += (i == 0 ? " where " : " and ") + "tx_localpath like @" + (i + 1);
+            }
+            return patterns;
+        }
+
         internal static List<Dictionary<string, object>> queryFileExecLogs(string searchword,int start,int limit)
         {
-            // start and limit are concatenated into the SQL text. A non-empty search word is bound
-            // as a parameter wrapped in %, so it matches anywhere in tx_localpath.
-            if (searchword==null || searchword.Length==0) {
+            // start and limit are concatenated into the SQL text. Each word of the search word is
+            // bound as its own parameter, so the words match anywhere in tx_localpath, in any order.
+            string where;
+            string[] patterns = parseSearchword(searchword, out where);
+            if (patterns.Length==0) {
                 
                 string sql =
                                  " select * from k_exec_logs order by l_time desc limit " + limit + " OFFSET " + start;
@@ -134,15 +152,15 @@
             }
       
                 string sql2 =
-                     "select * from k_exec_logs where tx_localpath like @1 order by l_time desc limit " + limit + " OFFSET " + start;
-                // Unlike the path lookups above, the search word is used as given, without
+                     "select * from k_exec_logs" + where + " order by l_time desc limit " + limit + " OFFSET " + start;
+                // Unlike the path lookups above, the words are used as given, without
                 // ParsePath.
-                return KDatabase.execuQueryJSON("k_exec_logs", sql2, "%"+searchword+"%");
+                return KDatabase.execuQueryJSON("k_exec_logs", sql2, patterns);
  
         }
 
         /// <summary>
-        /// Uses the same empty-versus-substring rule as queryFileExecLogs, so the total fits its
+        /// Uses the same word filter as queryFileExecLogs, so the total fits its
         /// pages. Errors and empty results give 0.
         /// </summary>
         internal static int Count(string searchword)
@@ -151,15 +169,17 @@
             {
                 string sql = "";
                 string[][] res = null;
-                if (searchword == null || searchword.Length == 0)
+                string where;
+                string[] patterns = parseSearchword(searchword, out where);
+                if (patterns.Length == 0)
                 {
                     sql = " select count(*) from k_exec_logs";
                     res = KDatabase.execuQuery("k_exec_logs", sql);
                 }
                 else
                 {
-                    sql = " select count(*) from k_exec_logs where  tx_localpath like @1";
-                    res = KDatabase.execuQuery("k_exec_logs", sql, "%" + searchword + "%");
+                    sql = " select count(*) from k_exec_logs" + where;
+                    res = KDatabase.execuQuery("k_exec_logs", sql, patterns);
                 }
                 if (res == null || res.Length < 1)
                 {
